The goods and service order lists for a period do not cover the whole last day. The end date is compared as an exact moment, and the default end is today at midnight, so an order stamped later today is missing when the form opens. It stays missing after filtering. A time part in either picker cuts its day in the same way.

Both dates should count as whole days, at opening and with the filter button, for goods and for services. Permissions, states shown and list order must stay as they are.

The period is held in two pickers, and every date-bounded query compares the order date with their raw values: greater than or equal to the start, less than or equal to the end. At opening the end picker is set to `DateTime.Today`, which is midnight at the beginning of the day. The upper comparison is inclusive, but it only includes that first instant, not the day a user reads on the screen.

A concrete case shows it. Suppose the form opens on 15 March 2024, so the pickers hold 15 February at 00:00 and 15 March at 00:00. An order stamped 15 March at 09:30 fails the present upper test, because 09:30 is later than midnight, and it does not appear. With the end read as a day, the test becomes "before 16 March at 00:00", and the same order is listed. An order stamped exactly 16 March at 00:00 stays out under both rules.

The start has the mirror problem once its picker carries a time. If it holds 15 February at 14:20, an order from 15 February at 10:00 is rejected today, although its day is the first day of the chosen period. The default start is already at midnight, so this only shows when the value is changed, either by the user or by code, since both pickers are public. Reading the start from its own midnight settles this as well.

The cause is not located in one line. The same pair of comparisons stands in the load handler and again in the filter handler, for goods and for services, and for the profiles that may validate requests, convert them into orders, or do both. The combined profile runs two queries each time. Correcting each copy separately would work, but the next adjustment of the period could easily miss one, and then opening the form and pressing the filter button would disagree.

I therefore want one path for a period-bounded listing of goods and one for services, used both by the load handler and by the filter button. They become `ChargerCommandesBienPeriode` and `ChargerCommandesServicePeriode`. The load handler keeps deciding which mode flag applies, since that follows from permissions, and then calls the method for its panel. The filter handler only has to pick the panel and make the same call.

A smaller remedy would be to set the end picker to the last second of today at load. I reject it because it only repairs the default: any later value with a midnight time brings the fault back, and the last fraction of a second is still lost. It would also alter the value that other code may read from a public control. The pickers should keep what they hold, and the interpretation belongs where the queries are built.

Another idea is to apply `.Date` to the order date inside the query. That depends on the data layer translating the call, which I would have to check, and it could keep an index on the date column from being used. Computing two local values beforehand avoids both concerns: `debut` is the start picker's date, and `finExclue` is the end picker's date plus one day. The query then only compares a column with two plain values, as it does now.

The upper bound has to be strict. With "less than or equal" against the following midnight, an order stamped precisely at that midnight would slip in from the next day. If the column turns out to store dates without a time, every value sits at midnight, and the strict bound selects the same rows as today's inclusive comparison when the pickers also sit at midnight. The change is thus safe whichever way the orders are stamped.

The state conditions must move without alteration. For goods, the request stage uses equality on the two request texts, and the order stage takes validated requests plus anything containing "BC". For services, the request stage matches by substring, while the order stage uses equality for validated requests and the substring "Bon de commande service". The asymmetry looks a little untidy, but tidying it could alter which records appear, and that is not what is wanted here.

The combined profile deserves care. Validated requests satisfy both stages, which is why the present code concatenates the two lists and applies `Distinct`. A single query covering all the states would be shorter, but it could return rows in another order than request stage first and order stage second. I keep two queries and the same union. Each stage runs when its own flag or the combined flag is set, and the union then replaces the bound list only in the combined mode.

With no flag set, the new methods run no query and bind the list as it stands. That matters because the two panels differ after a click: the goods list is null from the reset in the filter handler, whereas the service list keeps its previous content. Both outcomes are described in the comments beside the present bindings. I preserve them instead of quietly harmonising them, as they have nothing to do with how a day is bounded.

Some inputs at the edges are worth following through. A start on 16 March with an end on 15 March still gives an empty list, since no date is both at or after 16 March and before 16 March. A start of 15 March at 10:00 with an end of 15 March at 08:00 gives nothing today, but now covers that whole day. Adding a day would overflow only at the very last date that .NET supports, which the picker's own maximum probably rules out.

Callers are not disturbed. The main menu creates the form with its parameterless constructor, and the existing tests do the same and press its buttons. The constructor, the handler names and the public pickers all remain. What does become false is the wording around the pickers: the end is described as compared with its time part included, and the load comment says that a record stamped later today falls outside the range. Those comments have to follow the new rule.

A test should place one order on the last day at 09:30, one at the following midnight, and one on the first day before the time held by the start picker. The first and third must be listed and the second must not. The same data should be checked at opening and after the filter button, for goods and for services. The combined profile also needs a validated request on the last day, to confirm that it appears once and that request-stage orders still come first.

@@ -32,8 +32,8 @@
         private RadGroupBox groupBoxFilter;
 
         /// <summary>
-        /// Upper bound of the period, compared inclusively against the order date, time part
-        /// included.
+        /// Last day of the period; an order stamped at any time on that day belongs to it, and the
+        /// time part of the value is ignored.
         /// </summary>
         public RadDateTimePicker dateTimeFinPeriode;
 
@@ -46,8 +46,8 @@
         private RadButton buttonFiltre;
 
         /// <summary>
-        /// Lower bound of the period, compared inclusively; at load it is set to today at midnight
-        /// minus one month.
+        /// First day of the period, counted from its midnight whatever the time part of the value;
+        /// at load it is set to today minus one month.
         /// </summary>
         public RadDateTimePicker dateTimeDebutPeriode;
 
@@ -152,8 +152,8 @@
 
         private void FormAccueilGestionAchat_Load(object sender, EventArgs e)
         {
-            // Default range: from one month before today to today, both at midnight, so a record
-            // stamped later today falls outside it if the column holds a time.
+            // Default range: from one month before today to today. The period is read in whole
+            // days, so a record stamped later today is listed too.
             this.dateTimeDebutPeriode.Value = DateTime.Today.AddMonths(-1);
             this.dateTimeFinPeriode.Value = DateTime.Today;
 
@@ -170,8 +170,6 @@
                     && !ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDABien"))
                 {
                     this.modeDAB = true;
-                    // The chained assignment makes listeBCB1 and listeBCB the same list object.
-                    this.listeBCB1 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée") && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
                 }
 
                 if (!ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(
@@ -180,9 +178,6 @@
                         p => p.Nom_entite == "buttonElementValiderDAenBCOngletDABien"))
                 {
                     this.modeBCB = true;
-                    // Validated requests match both this query and the request-stage one, so in
-                    // the combined mode they come back twice.
-                    this.listeBCB2 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC")) && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
                 }
 
                 if (ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(
@@ -190,15 +185,9 @@
                     && ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDABien"))
                 {
                     this.modeDABBCB = true;
-                    this.listeBCB1 = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée") && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                    this.listeBCB2 = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC")) && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                    // Concat then Distinct: a validated request is returned by both queries, and
-                    // Distinct keeps one entry only when the entity type's equality treats the two
-                    // results as equal.
-                    this.listeBCB = this.listeBCB1.Concat(this.listeBCB2).Distinct().ToList();
-                }
-
-                this.bindingSourceBcBien.DataSource = this.listeBCB;
+                }
+
+                this.ChargerCommandesBienPeriode();
                 // Loads the whole order line table into memory regardless of the date range or the
                 // orders shown.
                 this.bindingSourceLigneBcBien.DataSource = ClassUtilitairesAgriManager.dbContext.Ligne_bon_commandes.ToList();
@@ -213,16 +202,10 @@
                 this.groupBoxListeBCBien.Visible = false;
                 this.groupBoxListeBCService.Visible = true;
                 this.groupBoxListeBCService.Dock = DockStyle.Fill;
-                // Service request states match by substring rather than equality. The "non
-                // Validée" text does not contain the "Service Validée" text, because "non " sits
-                // between, so the two tests select different states.
                 if (ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDemandeAchatOngletDAService")
                     && !ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDAService"))
                 {
                     this.modeDAB = true;
-                    this.listeBCS1 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service.Contains("Demande Achat de Service non Validée") || b.Etat_bon_commande_service.Contains("Demande Achat de Service Validée")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
                 }
 
                 if (!ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(
@@ -230,11 +213,6 @@
                     && ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDAService"))
                 {
                     this.modeBCB = true;
-                    // Order-stage service records are detected by the substring "Bon de commande
-                    // service", where goods use "BC".
-                    this.listeBCS2 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service == "Demande Achat de Service Validée" || b.Etat_bon_commande_service.Contains("Bon de commande service")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
                 }
 
                 if (ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(
@@ -242,17 +220,9 @@
                     && ClassUtilitairesAgriManager.compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDAService"))
                 {
                     this.modeDABBCB = true;
-                    this.listeBCS1 = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service.Contains("Demande Achat de Service non Validée") || b.Etat_bon_commande_service.Contains("Demande Achat de Service Validée")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                    this.listeBCS2 = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service == "Demande Achat de Service Validée" || b.Etat_bon_commande_service.Contains("Bon de commande service")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                    // Same union as for goods; validated service requests come from both queries.
-                    this.listeBCS = this.listeBCS1.Concat(this.listeBCS2).Distinct().ToList();
-                }
-
-                this.bindingSourceBcService.DataSource = this.listeBCS;
+                }
+
+                this.ChargerCommandesServicePeriode();
                 this.bindingSourceLigneBcService.DataSource = ClassUtilitairesAgriManager.dbContext.Ligne_bon_de_commande_services.ToList();
             }
         }
@@ -267,62 +237,18 @@
             // when neither history permission was granted.
             if (this.groupBoxListeBCBien.Visible)
             {
-                if (this.modeDAB)
-                {
-                    // The picker values are read when ToList runs, so edits made to either picker
-                    // since load take effect here.
-                    this.listeBCB1 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée") && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                }
-
-                if (this.modeBCB)
-                {
-                    this.listeBCB2 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC")) && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                }
-
-                if (this.modeDABBCB)
-                {
-                    this.listeBCB1 = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée") && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                    this.listeBCB2 = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(b => (b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC")) && b.Date_bon_commande >= this.dateTimeDebutPeriode.Value && b.Date_bon_commande <= this.dateTimeFinPeriode.Value).ToList();
-                    // The same union as at load, rebuilt from the fresh queries.
-                    this.listeBCB = this.listeBCB1.Concat(this.listeBCB2).Distinct().ToList();
-                }
-
-                // With no mode flag set, listeBCB is still null from the reset and null is what
-                // gets bound.
-                this.bindingSourceBcBien.DataSource = this.listeBCB;
+                // The pickers are read again here, so edits made since load take effect. With no
+                // mode flag set, listeBCB is still null from the reset and null is what gets
+                // bound.
+                this.ChargerCommandesBienPeriode();
                 return;
             }
             else
             {
-                // The service branch reuses the same mode flags set during load.
-                if (this.modeDAB)
-                {
-                    this.listeBCS1 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service.Contains("Demande Achat de Service non Validée") || b.Etat_bon_commande_service.Contains("Demande Achat de Service Validée")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                }
-
-                if (this.modeBCB)
-                {
-                    this.listeBCS2 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service == "Demande Achat de Service Validée" || b.Etat_bon_commande_service.Contains("Bon de commande service")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                }
-
-                if (this.modeDABBCB)
-                {
-                    this.listeBCS1 = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service.Contains("Demande Achat de Service non Validée") || b.Etat_bon_commande_service.Contains("Demande Achat de Service Validée")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                    this.listeBCS2 = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
-                        b => (b.Etat_bon_commande_service == "Demande Achat de Service Validée" || b.Etat_bon_commande_service.Contains("Bon de commande service")) && b.Date_bon_commande_service >= this.dateTimeDebutPeriode.Value
-                             && b.Date_bon_commande_service <= this.dateTimeFinPeriode.Value).ToList();
-                    this.listeBCS = this.listeBCS1.Concat(this.listeBCS2).Distinct().ToList();
-                }
-
-                // With no mode flag set, listeBCS keeps the list from load or from the previous
-                // click, since the reset skipped it.
-                this.bindingSourceBcService.DataSource = this.listeBCS;
+                // The service branch reuses the same mode flags set during load. With none set,
+                // listeBCS keeps the list from load or from the previous click, since the reset
+                // skipped it.
+                this.ChargerCommandesServicePeriode();
             }
         }
 
@@ -385,6 +311,81 @@
         }
 
         /// <summary>
+        /// Runs the goods queries allowed by the mode flags over the period in the pickers, both
+        /// ends taken as whole days, then binds listeBCB. With no flag set no query runs and
+        /// listeBCB is bound as it stands.
+        /// </summary>
+        private void ChargerCommandesBienPeriode()
+        {
+            // The end is the midnight after the last day, itself excluded, so every order stamped
+            // on the last day is kept and none from the next day.
+            DateTime debut = this.dateTimeDebutPeriode.Value.Date;
+            DateTime finExclue = this.dateTimeFinPeriode.Value.Date.AddDays(1);
+
+            if (this.modeDAB || this.modeDABBCB)
+            {
+                // The chained assignment makes listeBCB1 and listeBCB the same list object.
+                this.listeBCB1 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(
+                    b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée")
+                         && b.Date_bon_commande >= debut && b.Date_bon_commande < finExclue).ToList();
+            }
+
+            if (this.modeBCB || this.modeDABBCB)
+            {
+                this.listeBCB2 = this.listeBCB = ClassUtilitairesAgriManager.dbContext.Bon_de_commandes.Where(
+                    b => (b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC"))
+                         && b.Date_bon_commande >= debut && b.Date_bon_commande < finExclue).ToList();
+            }
+
+            if (this.modeDABBCB)
+            {
+                // Concat then Distinct: a validated request is returned by both queries, and
+                // Distinct keeps one entry only when the entity type's equality treats the two
+                // results as equal.
+                this.listeBCB = this.listeBCB1.Concat(this.listeBCB2).Distinct().ToList();
+            }
+
+            this.bindingSourceBcBien.DataSource = this.listeBCB;
+        }
+
+        /// <summary>
+        /// Service counterpart of ChargerCommandesBienPeriode, with the same whole-day period; it
+        /// binds listeBCS.
+        /// </summary>
+        private void ChargerCommandesServicePeriode()
+        {
+            DateTime debut = this.dateTimeDebutPeriode.Value.Date;
+            DateTime finExclue = this.dateTimeFinPeriode.Value.Date.AddDays(1);
+
+            if (this.modeDAB || this.modeDABBCB)
+            {
+                // Service request states match by substring rather than equality. The "non
+                // Validée" text does not contain the "Service Validée" text, because "non " sits
+                // between, so the two tests select different states.
+                this.listeBCS1 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
+                    b => (b.Etat_bon_commande_service.Contains("Demande Achat de Service non Validée") || b.Etat_bon_commande_service.Contains("Demande Achat de Service Validée"))
+                         && b.Date_bon_commande_service >= debut && b.Date_bon_commande_service < finExclue).ToList();
+            }
+
+            if (this.modeBCB || this.modeDABBCB)
+            {
+                // Order-stage service records are detected by the substring "Bon de commande
+                // service", where goods use "BC".
+                this.listeBCS2 = this.listeBCS = ClassUtilitairesAgriManager.dbContext.Bon_de_commande_services.Where(
+                    b => (b.Etat_bon_commande_service == "Demande Achat de Service Validée" || b.Etat_bon_commande_service.Contains("Bon de commande service"))
+                         && b.Date_bon_commande_service >= debut && b.Date_bon_commande_service < finExclue).ToList();
+            }
+
+            if (this.modeDABBCB)
+            {
+                // Same union as for goods; validated service requests come from both queries.
+                this.listeBCS = this.listeBCS1.Concat(this.listeBCS2).Distinct().ToList();
+            }
+
+            this.bindingSourceBcService.DataSource = this.listeBCS;
+        }
+
+        /// <summary>
         /// Releases the component container only on an explicit dispose, not from the finalizer,
         /// then lets the base form release its controls.
         /// </summary>
